A converter that is never disposed explicitly can be released by its finalizer while it is still in use. This can happen during a running native call such as Convert, if that call is the last use of the object. It can also happen after GetNodeMap, when the caller keeps only the node map and lets the converter go. Either way native code works on a converter that no longer exists, which shows up as rare crashes or wrong results. The converter should stay alive for the length of every instance call, and for as long as a node map obtained from it is referenced. Signatures and results stay as they are.

The converter owns a native object and relies on a finalizer as a fallback for callers who never dispose it. That fallback is only safe if the finalizer cannot run while the native object is still needed. In the present code nothing guarantees this. Every instance member hands the native side a bare IntPtr, and an IntPtr means nothing to the garbage collector. Once the pointer is read, the connection between the running call and the managed object is gone.

The detail that makes this a real fault is how the runtime decides reachability. In optimized code an object is not kept alive until its method returns, only until its last use. In Convert, the last use of the instance is reading NativeObject to build the argument list. After that, only the exception slot is touched. If the caller has no later use of the converter either, the object is eligible for collection while the native conversion is still running.

Convert is where this is most likely to matter, because a large image gives the native function time to work, and another thread that allocates can trigger a collection in that window. The same pattern stands in Initialize, IsInitialized, Uninitialize, ImageHasDestinationFormat, GetBufferSizeForConversion, GetNodeMap and both accessors of OutputPixelFormat. Their windows are probably shorter, but the reasoning is identical, so treating only Convert would leave the same defect elsewhere.

Take a converter whose native pointer is 0x1000, with Convert as the last statement that mentions it. Under the present lines the native function receives 0x1000 and starts working. A collection then finds no reference to the managed object, the finalizer releases 0x1000, and the conversion carries on with a converter that has been destroyed. Depending on timing the caller sees a good image, a damaged one or a crash.

GetNodeMap has a second, longer version of the problem. It wraps the returned pointer with false as the second argument, so the wrapper does not own what it points to. The node map probably belongs to the native converter and dies with it. The returned object holds no reference back to the converter, so a caller who keeps only the node map can lose the converter at any later collection.

Suppose GetNodeMap yields 0x2000 from the converter at 0x1000, and the caller stores only the node map. Today the wrapper knows 0x2000 and nothing else. After the next collection the converter at 0x1000 can be released, and reading a parameter through 0x2000 is then undefined. Protecting the native call alone does not help here, because the trouble begins after the call has returned.

For the calls I use HandleRef, which exists for this purpose. It pairs a managed object with a native handle, and the interop layer keeps the object alive until the platform invoke returns. The native function still receives just the pointer value, so the exported C functions see the same argument as before. In the example the conversion is still given 0x1000, but the finalizer cannot run before it finishes.

The obvious alternative is GC.KeepAlive(this) after each native call. It works equally well, but it depends on everyone remembering one extra statement in each member, and leaving it out compiles without complaint and fails only rarely. With HandleRef in the extern declarations, passing a plain IntPtr as self is a compile error, so the next wrapped function copied from these will probably carry the protection along with it.

A SafeHandle would be the more thorough design, since it also counts references against an explicit dispose on another thread. It would mean changing how the base class stores and releases the pointer, though, and other wrappers probably share that base. That is a much larger step than this fault needs. A small private property that builds the HandleRef from the instance and NativeObject keeps the call sites short and leaves NativeObject itself as the IntPtr other code may read.

For the node map I need a reference from the wrapper to the converter, but the wrapper type is defined elsewhere and I do not want to alter its constructor for one caller. ConditionalWeakTable gives that link from outside: with the node map as key and the converter as value, the converter stays reachable while the node map is reachable. The table holds neither of them strongly by itself, so an abandoned pair can still be collected and the finalizer still does its job.

A field in the converter that remembers its node maps would point in the wrong direction, because it would keep the node map alive rather than the converter. A plain static dictionary would keep both forever. The table compares keys by reference, and GetNodeMap creates a new wrapper on each call, so Add never meets a key it already holds, even if the native pointer is the same each time. It is also safe to use from several threads.

There are limits worth stating. Individual nodes fetched from the node map are separate objects, and whether they hold on to the map has to be checked where they are defined; the guarantee here covers the node map object itself. An explicit dispose remains the caller's decision and is not postponed by any of this. The one effect a caller might notice is that a converter now stays in memory while one of its node maps is referenced, which is exactly what is wanted.

A test for the node map can be deterministic. A helper that is not inlined creates a converter, takes its node map, and returns the map together with a WeakReference to the converter. After GC.Collect and GC.WaitForPendingFinalizers the weak reference should still have a target while the test holds the node map, and lose it some collections after the map is dropped. Under the present lines the first check fails in an optimized build. The second one guards against a permanent leak.

The race during a call is harder to pin down, since it needs a collection inside the native function. A stress test can run Convert on temporary converters while another thread collects in a loop, built with optimization because debug code extends lifetimes and hides the fault. Ordinary checks that OutputPixelFormat reads back what was set and that GetBufferSizeForConversion gives the same sizes confirm that the changed parameter type marshals correctly. The description at the top also needs adjusting, since it says that each method passes just the pointer and the exception slot.

@@ -3,7 +3,9 @@
  * output pixel format. The managed object owns a native pointer that is set in a constructor and
  * released through FreeNativeObject, with a finalizer as a fallback. Each instance method passes
  * that pointer and an exception slot to an exported C function, and then hands the slot to
- * PInvoker.HandleExceptions before returning a result. A typical flow sets OutputPixelFormat,
+ * PInvoker.HandleExceptions before returning a result. The pointer travels in a HandleRef, so the
+ * finalizer cannot release the native converter while such a call is still running. A node map
+ * returned by GetNodeMap keeps its converter alive as well. A typical flow sets OutputPixelFormat,
  * optionally calls Initialize for a source type, asks GetBufferSizeForConversion how large the
  * destination must be, and then calls Convert. The two IsSupported checks are static and need no
  * instance.
@@ -11,6 +13,7 @@
 namespace Basler.Pylon.Internals.Native
 {
     using System;
+    using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using Basler.Pylon.Internals.Native.Helpers;
 
@@ -32,6 +35,22 @@
             set { _nativeObject = value; base.NativeObject = CastToParent(); }
         }
 
+        /// <summary>
+        /// Pairs the native pointer with this object for native calls. The interop layer keeps the
+        /// object alive until the call returns, which a bare IntPtr would not do.
+        /// </summary>
+        private HandleRef NativeSelf
+        {
+            get { return new HandleRef(this, NativeObject); }
+        }
+
+        /// <summary>
+        /// Links each node map handed out by GetNodeMap to the converter it came from. The converter
+        /// stays reachable as long as the node map is; the table itself keeps neither of them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<INodeMap, ImageFormatConverter> _nodeMapOwners =
+            new ConditionalWeakTable<INodeMap, ImageFormatConverter>();
+
         #endregion public properties
 
 
@@ -84,7 +103,7 @@
         #region functions with native invocations
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CImageFormatConverter_Initialize(IntPtr self, PixelType sourcePixelType, out IntPtr exception);
+        private static extern void CImageFormatConverter_Initialize(HandleRef self, PixelType sourcePixelType, out IntPtr exception);
         /// <summary>
         /// Prepares the converter for one source pixel type ahead of conversion; native errors
         /// surface through HandleExceptions.
@@ -92,12 +111,12 @@
         public void Initialize(PixelType sourcePixelType)
         {
             IntPtr exception;
-            CImageFormatConverter_Initialize(NativeObject, sourcePixelType, out exception);
-            PInvoker.HandleExceptions(exception, null);
-        }
-
-        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern byte CImageFormatConverter_IsInitialized(IntPtr self, PixelType sourcePixelType, out IntPtr exception);
+            CImageFormatConverter_Initialize(NativeSelf, sourcePixelType, out exception);
+            PInvoker.HandleExceptions(exception, null);
+        }
+
+        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
+        private static extern byte CImageFormatConverter_IsInitialized(HandleRef self, PixelType sourcePixelType, out IntPtr exception);
         /// <summary>
         /// The native side returns a byte, so any nonzero value counts as true.
         /// </summary>
@@ -105,17 +124,17 @@
         {
             byte result;
             IntPtr exception;
-            result = CImageFormatConverter_IsInitialized(NativeObject, sourcePixelType, out exception);
-            PInvoker.HandleExceptions(exception, null);
-            return result != 0;
-        }
-
-        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CImageFormatConverter_Uninitialize(IntPtr self, out IntPtr exception);
+            result = CImageFormatConverter_IsInitialized(NativeSelf, sourcePixelType, out exception);
+            PInvoker.HandleExceptions(exception, null);
+            return result != 0;
+        }
+
+        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CImageFormatConverter_Uninitialize(HandleRef self, out IntPtr exception);
         public void Uninitialize()
         {
             IntPtr exception;
-            CImageFormatConverter_Uninitialize(NativeObject, out exception);
+            CImageFormatConverter_Uninitialize(NativeSelf, out exception);
             PInvoker.HandleExceptions(exception, null);
         }
 
@@ -124,18 +143,18 @@
         /// it.
         /// </summary>
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageFormatConverter_ImageHasDestinationFormat_2", CallingConvention = CallingConvention.Cdecl)]
-        private static extern byte CImageFormatConverter_ImageHasDestinationFormat(IntPtr self, PixelType sourcePixelType, ulong sourcePaddingX, ImageOrientation sourceOrientation, out IntPtr exception);
+        private static extern byte CImageFormatConverter_ImageHasDestinationFormat(HandleRef self, PixelType sourcePixelType, ulong sourcePaddingX, ImageOrientation sourceOrientation, out IntPtr exception);
         public bool ImageHasDestinationFormat(PixelType sourcePixelType, ulong sourcePaddingX, ImageOrientation sourceOrientation)
         {
             byte result;
             IntPtr exception;
-            result = CImageFormatConverter_ImageHasDestinationFormat(NativeObject, sourcePixelType, sourcePaddingX, sourceOrientation, out exception);
+            result = CImageFormatConverter_ImageHasDestinationFormat(NativeSelf, sourcePixelType, sourcePaddingX, sourceOrientation, out exception);
             PInvoker.HandleExceptions(exception, null);
             return result != 0;
         }
 
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageFormatConverter_GetBufferSizeForConversion_2", CallingConvention = CallingConvention.Cdecl)]
-        private static extern ulong CImageFormatConverter_GetBufferSizeForConversion(IntPtr self, PixelType sourcePixelType, uint sourceWidth, uint sourceHeight, out IntPtr exception);
+        private static extern ulong CImageFormatConverter_GetBufferSizeForConversion(HandleRef self, PixelType sourcePixelType, uint sourceWidth, uint sourceHeight, out IntPtr exception);
         /// <summary>
         /// Returns the destination size the native converter computes for this type and size, for
         /// example for sizing the buffer that Convert writes into.
@@ -144,22 +163,23 @@
         {
             ulong result;
             IntPtr exception;
-            result = CImageFormatConverter_GetBufferSizeForConversion(NativeObject, sourcePixelType, sourceWidth, sourceHeight, out exception);
+            result = CImageFormatConverter_GetBufferSizeForConversion(NativeSelf, sourcePixelType, sourceWidth, sourceHeight, out exception);
             PInvoker.HandleExceptions(exception, null);
             return result;
         }
 
         [DllImport("Basler.Pylon.ExternC", EntryPoint = "CImageFormatConverter_Convert_4", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CImageFormatConverter_Convert(IntPtr self, IntPtr pDestinationBuffer, ulong destinationBufferSizeBytes, IntPtr pSourceBuffer, ulong sourceBufferSizeBytes, PixelType sourcePixelType, uint sourceWidth, uint sourceHeight, ulong sourcePaddingX, ImageOrientation sourceOrientation, out IntPtr exception);
+        private static extern void CImageFormatConverter_Convert(HandleRef self, IntPtr pDestinationBuffer, ulong destinationBufferSizeBytes, IntPtr pSourceBuffer, ulong sourceBufferSizeBytes, PixelType sourcePixelType, uint sourceWidth, uint sourceHeight, ulong sourcePaddingX, ImageOrientation sourceOrientation, out IntPtr exception);
         /// <summary>
         /// Both buffers are raw pointers that the caller supplies and keeps valid for the call,
         /// together with their byte sizes. The native side receives the source geometry, including
-        /// padding and orientation, unchanged.
+        /// padding and orientation, unchanged. The converter itself stays alive until the native
+        /// conversion has finished, even if this call is the last use of the object.
         /// </summary>
         public void Convert(IntPtr pDestinationBuffer, ulong destinationBufferSizeBytes, IntPtr pSourceBuffer, ulong sourceBufferSizeBytes, PixelType sourcePixelType, uint sourceWidth, uint sourceHeight, ulong sourcePaddingX, ImageOrientation sourceOrientation)
         {
             IntPtr exception;
-            CImageFormatConverter_Convert(NativeObject, pDestinationBuffer, destinationBufferSizeBytes, pSourceBuffer, sourceBufferSizeBytes, sourcePixelType, sourceWidth, sourceHeight, sourcePaddingX, sourceOrientation, out exception);
+            CImageFormatConverter_Convert(NativeSelf, pDestinationBuffer, destinationBufferSizeBytes, pSourceBuffer, sourceBufferSizeBytes, sourcePixelType, sourceWidth, sourceHeight, sourcePaddingX, sourceOrientation, out exception);
             PInvoker.HandleExceptions(exception, null);
         }
 
@@ -190,23 +210,28 @@
         }
 
         [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern IntPtr CImageFormatConverter_GetNodeMap(IntPtr self, out IntPtr exception);
+        private static extern IntPtr CImageFormatConverter_GetNodeMap(HandleRef self, out IntPtr exception);
         /// <summary>
         /// The node map pointer is wrapped with false as the second argument, unlike the default
-        /// true that this file's own constructor uses.
+        /// true that this file's own constructor uses. Because the wrapper does not own the node
+        /// map, it is linked to this converter, which then cannot be finalized while the returned
+        /// object is still referenced. Disposing the converter explicitly is not held back.
         /// </summary>
         public INodeMap GetNodeMap()
         {
             IntPtr result, exception;
-            result = CImageFormatConverter_GetNodeMap(NativeObject, out exception);
-            PInvoker.HandleExceptions(exception, null);
-            return new INodeMap.Wrapper(result, false);
-        }
-
-        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern PixelType CImageFormatConverter_GetOutputPixelFormat(IntPtr self, out IntPtr exception);
-        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void CImageFormatConverter_SetOutputPixelFormat(IntPtr self, PixelType format, out IntPtr exception);
+            result = CImageFormatConverter_GetNodeMap(NativeSelf, out exception);
+            PInvoker.HandleExceptions(exception, null);
+            INodeMap nodeMap = new INodeMap.Wrapper(result, false);
+            // The wrapper is new on every call, so the key can never be in the table already.
+            _nodeMapOwners.Add(nodeMap, this);
+            return nodeMap;
+        }
+
+        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
+        private static extern PixelType CImageFormatConverter_GetOutputPixelFormat(HandleRef self, out IntPtr exception);
+        [DllImport("Basler.Pylon.ExternC", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void CImageFormatConverter_SetOutputPixelFormat(HandleRef self, PixelType format, out IntPtr exception);
         /// <summary>
         /// There is no managed cache: every get and every set goes straight to the native
         /// converter.
@@ -217,14 +242,14 @@
             {
                 PixelType result;
                 IntPtr exception;
-                result = CImageFormatConverter_GetOutputPixelFormat(NativeObject, out exception);
+                result = CImageFormatConverter_GetOutputPixelFormat(NativeSelf, out exception);
                 PInvoker.HandleExceptions(exception, null);
                 return result;
             }
             set
             {
                 IntPtr exception;
-                CImageFormatConverter_SetOutputPixelFormat(NativeObject, value, out exception);
+                CImageFormatConverter_SetOutputPixelFormat(NativeSelf, value, out exception);
                 PInvoker.HandleExceptions(exception, null);
             }
         }
